The control that shows a held call prints its elapsed time as minutes and seconds only, and the minutes just keep growing: an hour and a quarter reads as 75:03. An operator has to convert that mentally, and large values are easy to misread. From one hour on, the time should show hours, minutes and seconds. Anything shorter than an hour should look exactly as it does now.

Flashing_Paint takes the difference between the current tick count and m_StartTick, divides it by 1000 to get seconds, and splits that into two parts: nSecs / 60 and nSecs % 60. Both are formatted with "00" and joined with a colon. The first part is never reduced any further, so it runs past 59 and simply gains digits. The variable holding it is called nH although its own comment says it is the number of minutes, so the name suggests hours that are never actually worked out.

I want the split to have three parts, with the hours appearing only when there are any. An elapsed value of 4503000 milliseconds is 4503 seconds; today that gives 75 and 3, so the text is "75:03". With the hours taken out first it gives 1, 15 and 3, so the text becomes "1:15:03". A short hold of 754900 milliseconds is 754 seconds and reads "12:34" both before and after, because the hour part is zero and is left off.

The other option is a fixed three-part text such as "00:12:34" at all times. I reject it because it would change the look of every ordinary hold to serve the rare long one, and it would take more room in a column that starts at m_MiddleX. For the same reason I leave the hour number unpadded: "1:15:03" is only two characters longer than "75:03". Whether that still fits at the narrowest size of the control has to be checked on screen, since the wider text is the one thing here that could collide with the layout.

I move the conversion out of the paint handler into a small private static method that takes milliseconds and returns the text. The handler already mixes measuring, arithmetic and drawing, and a third division with a condition would make that worse. The method depends only on its argument, so the rule about when hours appear sits in one place. The unsigned subtraction of m_StartTick stays in the handler just as it is, which keeps the present behaviour when the tick counter passes the top of its range.

The boundary is what a test should pin down. At 3599999 milliseconds the text must still be "59:59", and at 3600000 it must turn from today's "60:00" into "1:00:00", with both lower parts padded. Zero must give "00:00". Hours are not rolled into days: the largest unsigned value, 4294967295, gives "1193:02:47" where it now gives "71582:47", which is acceptable for a hold timer. As the method is private, a test would probably have to reach it by reflection or check the painted control. Nothing public changes, so code that hosts the control needs no adjustment.

@@ -425,6 +425,24 @@
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
 
+		/// <summary>
+		/// Текст длительности для отображения.
+		/// До часа: "мм:сс", начиная с часа: "ч:мм:сс"
+		/// </summary>
+		/// <param name="nTicks">Длительность в миллисекундах</param>
+		static string GetLengthText(uint nTicks)
+		{
+			uint nSecs = nTicks / 1000; // переход в секунды
+			uint nHH = nSecs / 3600; // кол-во часов
+			uint nMM = nSecs / 60 % 60; // кол-во минут (без часов)
+			uint nSS = nSecs % 60; // кол-во секунд
+			string sText = nMM.ToString("00") + ":" + nSS.ToString("00");
+			// Часы показываем только когда они есть
+			if (nHH > 0)
+				sText = nHH.ToString() + ":" + sText;
+			return sText;
+		}
+
 		private void Flashing_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			try
@@ -444,11 +462,8 @@
 				int nTopMargin = PhoneVisualControl.TopMargin;
 				int nOffsetRight = PhoneVisualControl.RightMargin;
 				// Лавлю длину секунд
-				uint nSecs = (uint)Environment.TickCount - m_StartTick;
-				nSecs /= 1000;// переход в секунды
-				uint nH = nSecs / 60; // кол-во минут
-				uint nSS = nSecs % 60; // кол-во секунд
-				string sLen = nH.ToString("00") + ":" + nSS.ToString("00");
+				uint nTicks = (uint)Environment.TickCount - m_StartTick;
+				string sLen = GetLengthText(nTicks);
 				// Рассчётные значения отступов
 				int nTtlTop = nTopMargin;
 				int nTtlLeft = m_MiddleX;
